Reading a value type back from its name or letter should not depend on the machine's regional settings. Today, under Turkish settings, "integer", "STRING" and the letter 'i' are rejected although they work elsewhere. An empty name also fails with an index error instead of the FormatException that other unknown names get. The readers repeat the full set of types six times, so they can easily drift from what is written.

Wanted: the eight names and letters read the same everywhere, in either case of the plain alphabet. Empty or null names raise FormatException. Whatever is written out should define what reads back.

The value type has two text forms, a name and a single letter, and each has one writer. String gives the name and Char gives the letter. Reading goes through ValueEnum(string), ValueEnum(char) and ValueEnumSafe, and each of those carries two complete switches over the eight types, one for the input as given and one for the input after case folding. That makes six reading lists beside two writing lists, all kept in step by hand.

The repetition hides a real fault in the second pass. The string reader folds with input.ToLower() and char.ToUpper(chrl[0]), and the two letter readers fold with char.ToUpper(input). All of these use the current culture. Under Turkish rules, lowercase 'i' becomes a dotted capital and capital 'I' becomes a dotless small letter, so a folded result can stop matching names and letters that are plain ASCII.

Take "STRING" on a machine set to Turkish. The exact pass misses it, ToLower turns the 'I' into a dotless letter, and raising the first character gives something that is not "String", so the inner default throws FormatException. Under English settings the same input returns ValType.String. The name "integer" fails from the other side: lowering leaves it alone, but raising its first letter gives the dotted capital, and "Integer" no longer matches.

The letter form has the same weakness for 'i'. ValueEnum(char) throws, and ValueEnumSafe returns null. The null is the quieter problem: the identifier code tests ValueEnumSafe(s2[0]) != null to decide whether a letter stands for a type, so there a lowercase 'i' simply stops being recognised as one, with no exception to point at the cause.

The empty name is a separate defect in the same place. Nothing matches in the outer switch, ToCharArray gives an empty array, and chrl[0] throws IndexOutOfRangeException. A caller prepared for FormatException on an unreadable name does not catch that. A null name gets as far as input.ToLower() and throws NullReferenceException. Both are just text that names no type, so I want both to end in the same FormatException as any other unknown name.

The smallest repair is to swap the folding calls for their invariant versions and leave the switches standing. That cures the culture fault but keeps six lists that must agree with each other and with the writers. Reducing each reader to one folded switch is better, yet it still restates the pairs that String and Char already hold. I prefer to have the readers ask the writers: go through the types that have a text form and return the one whose written form matches the input.

That needs a list of the types to go through. Enumerating every member of ValType is tempting but wrong here, because String and Char throw FormatException for ValType.NA, and a lookup would fail as soon as it reached that member. So I keep a small explicit array, writtenTypes, with the eight types that have a name and a letter. Someone adding a type has to give it a case in both writers and an entry in the array, and I say so in the comments at all three spots.

The array brings one hazard of its own. If a type is listed there but lacks a case in a writer, a lookup that gets that far throws from inside the writer, even in ValueEnumSafe, which otherwise returns null. I accept that: it is a programming mistake that a round-trip test exposes at once, whereas a forgotten line in one of six switches can stay unnoticed for a long time.

For names I compare with StringComparison.OrdinalIgnoreCase. It ignores case without consulting the culture, it needs no folded copy of the input, and it handles null and empty input by not matching. "DATE", "dATe" and "Date" all still return ValType.Date. "STRING" and "integer" now return ValType.String and ValType.Integer under every setting. The empty string matches nothing and reaches the FormatException after the loop.

For letters I fold once with char.ToUpperInvariant and compare with Char(type). A capital stays itself under that folding, so the separate exact pass has no work left to do. 'd' and 'D' both give ValType.Date, 'i' gives ValType.Integer everywhere, and 'X' still matches nothing. ValueEnumSafe holds the loop, and ValueEnum(char) becomes that result or a FormatException, so the two can no longer disagree about which letters are known.

One narrowing follows from this. Culture-sensitive folding can turn a character outside the plain alphabet, such as the dotted capital or dotless small Turkish i, into an ordinary one, so some such spellings are probably accepted today on some machines. Ordinal comparison does not treat them as an ordinary i. I think that is right, since neither writer produces them, and accepting them only in some places is the very inconsistency I want gone.

Cost is not a concern. A lookup makes at most eight short comparisons, each against a constant returned by a switch. An exactly spelled name used to match in one switch and now may take several comparisons, but a name in another case no longer needs a lowered string, a character array and a rebuilt string. All signatures stay as they are, including the extension forms, so existing calls compile unchanged.

Some comments have to follow. The note on the name constants describes an exact pass and then a folded one, the summary of ValueEnumSafe speaks of a two-pass lookup, and the remark in InputEnum(char) contrasts itself with an uppercase retry that will no longer exist. InputEnum(char) itself keeps its case-sensitive behaviour, so 'a' still throws there; its letters have meanings of their own and are no part of this work.

A test should take each of the eight types through String and back, and through Char and back, with the text also in all lower and all upper case, and do so with the current culture set to Turkish as well as to English. Beside that, it should pin that "", null and an unknown name raise FormatException, that 'X' raises FormatException from ValueEnum(char), and that ValueEnumSafe returns null for 'X'. The Turkish runs of "STRING", "integer" and 'i' are the ones that fail under the present code.

@@ -28,8 +28,8 @@
         private const char chrArray = 'A';
 
         /// <summary>
-        /// Names written by String(ValType) and matched by ValueEnum(string), first exactly and
-        /// then after case folding; each is the ValType member name.
+        /// Names written by String(ValType) and matched by ValueEnum(string) without regard to
+        /// case or culture; each is the ValType member name.
         /// </summary>
         private const string strBoolean = "Boolean";
         private const string strDate = "Date";
@@ -39,6 +39,23 @@
         private const string strEnum = "Enum";
         private const string strString = "String";
         private const string strArray = "Array";
+
+        /// <summary>
+        /// The types that have both a name and a letter. The ValType readers go through this list
+        /// and compare the input with what String and Char write, so every entry needs a case in
+        /// both of them; ValType.NA has neither form and must stay out.
+        /// </summary>
+        private static readonly ValType[] writtenTypes =
+        {
+            ValType.Boolean,
+            ValType.Date,
+            ValType.Currency,
+            ValType.Float,
+            ValType.Integer,
+            ValType.Enum,
+            ValType.String,
+            ValType.Array
+        };
 
         /// <summary>
         /// Input letters read only by InputEnum(char). They reuse letters from the ValType table
@@ -96,8 +113,9 @@
         /// <param name="type">Тип</param>
         public static string String(this ValType type)
         {
-            // Every listed member round-trips through ValueEnum(string); any other value,
-            // including ValType.NA, throws FormatException.
+            // ValueEnum(string) reads names by comparing with what this switch returns, so a
+            // member added here must be added to writtenTypes too. Any other value, including
+            // ValType.NA, throws FormatException.
             switch (type)
             {
                 case ValType.Boolean:
@@ -127,8 +145,10 @@
         /// <param name="type">Тип</param>
         public static char Char(ValType type)
         {
-            // Unlike String, this is not an extension method; its letters read back through
-            // ValueEnum(char), and ValType.NA or any unlisted value throws FormatException.
+            // Unlike String, this is not an extension method. ValueEnum(char) and ValueEnumSafe
+            // read letters by comparing with what this switch returns, so a member added here must
+            // be added to writtenTypes too. ValType.NA or any unlisted value throws
+            // FormatException.
             switch (type)
             {
                 case ValType.Boolean:
@@ -158,39 +178,15 @@
         /// <param name="input">Строковое представление</param>
         public static ValType ValueEnum(this string input)
         {
-            //try to convert string easy
-            switch (input)
-            {
-                case strBoolean: return ValType.Boolean;
-                case strDate: return ValType.Date;
-                case strCurrency: return ValType.Currency;
-                case strFloat: return ValType.Float;
-                case strInteger: return ValType.Integer;
-                case strEnum: return ValType.Enum;
-                case strString: return ValType.String;
-                case strArray: return ValType.Array;
-                default:
-                    // Case folding lowers the whole string and raises its first character, so
-                    // "DATE" and "dATe" both become "Date" and return ValType.Date. An empty
-                    // string fails at chrl[0] with IndexOutOfRangeException rather than
-                    // FormatException.
-                    char[] chrl = input.ToLower().ToCharArray();
-                    chrl[0] = char.ToUpper(chrl[0]);
-                    input = new string(chrl);
-                    //try to convert string in lowercase
-                    switch (input)
-                    {
-                        case strBoolean: return ValType.Boolean;
-                        case strDate: return ValType.Date;
-                        case strCurrency: return ValType.Currency;
-                        case strFloat: return ValType.Float;
-                        case strInteger: return ValType.Integer;
-                        case strEnum: return ValType.Enum;
-                        case strString: return ValType.String;
-                        case strArray: return ValType.Array;
-                        default: throw new FormatException(); //give up...
-                    }
-            }
+            // The comparison ignores case and does not depend on the current culture, so "DATE"
+            // and "dATe" both return ValType.Date and "STRING" reads the same under Turkish
+            // settings. Null, empty or unknown text matches nothing and throws FormatException.
+            foreach (ValType type in writtenTypes)
+            {
+                if (string.Equals(String(type), input, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+            throw new FormatException(); //give up...
         }
 
         /// <summary>
@@ -199,71 +195,28 @@
         /// <param name="input">Символьное представление</param>
         public static ValType ValueEnum(this char input)
         {
-            //try to convert char easy
-            switch (input)
-            {
-                // Uppercase letters match on the first pass; any other letter is retried after
-                // char.ToUpper, so 'd' also yields ValType.Date.
-                case chrBoolean: return ValType.Boolean;
-                case chrDateTime: return ValType.Date;
-                case chrCurrency: return ValType.Currency;
-                case chrFloat: return ValType.Float;
-                case chrInteger: return ValType.Integer;
-                case chrEnum: return ValType.Enum;
-                case chrString: return ValType.String;
-                case chrArray: return ValType.Array;
-                default:
-                    //try to convert char in uppercase
-                    switch (char.ToUpper(input))
-                    {
-                        case chrBoolean: return ValType.Boolean;
-                        case chrDateTime: return ValType.Date;
-                        case chrCurrency: return ValType.Currency;
-                        case chrFloat: return ValType.Float;
-                        case chrInteger: return ValType.Integer;
-                        case chrEnum: return ValType.Enum;
-                        case chrString: return ValType.String;
-                        case chrArray: return ValType.Array;
-                        // Any letter outside the eight in the table, such as 'X', throws here;
-                        // ValueEnumSafe is the variant that returns null instead.
-                        default: throw new FormatException(); //give up...
-                    }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same two-pass lookup as ValueEnum(char) but returns null on an unknown letter,
+            // Either case is accepted, so 'd' also yields ValType.Date. Any letter outside the
+            // eight in the table, such as 'X', throws here; ValueEnumSafe is the variant that
+            // returns null instead.
+            return ValueEnumSafe(input) ?? throw new FormatException();
+        }
+
+        /// <summary>
+        /// Holds the letter lookup behind ValueEnum(char) but returns null on an unknown letter,
         /// so a caller can test a letter without a try block; it is called directly, not as an
         /// extension.
         /// </summary>
         public static ValType? ValueEnumSafe(char input)
         {
-            //try to convert char easy
-            switch (input)
-            {
-                case chrBoolean: return ValType.Boolean;
-                case chrDateTime: return ValType.Date;
-                case chrCurrency: return ValType.Currency;
-                case chrFloat: return ValType.Float;
-                case chrInteger: return ValType.Integer;
-                case chrEnum: return ValType.Enum;
-                case chrString: return ValType.String;
-                case chrArray: return ValType.Array;
-                default:
-                    //try to convert char in uppercase
-                    switch (char.ToUpper(input))
-                    {
-                        case chrBoolean: return ValType.Boolean;
-                        case chrDateTime: return ValType.Date;
-                        case chrCurrency: return ValType.Currency;
-                        case chrFloat: return ValType.Float;
-                        case chrInteger: return ValType.Integer;
-                        case chrEnum: return ValType.Enum;
-                        case chrString: return ValType.String;
-                        case chrArray: return ValType.Array;
-                        default: return null; //give up...
-                    }
-            }
+            // The invariant folding keeps 'i' readable as Integer under Turkish settings, where
+            // the culture's own uppercase of 'i' is not 'I'.
+            char letter = char.ToUpperInvariant(input);
+            foreach (ValType type in writtenTypes)
+            {
+                if (Char(type) == letter)
+                    return type;
+            }
+            return null; //give up...
         }
 
         /// <summary>
@@ -296,7 +249,7 @@
 
         public static InputType InputEnum(this char input)
         {
-            // The lookup is case-sensitive with no uppercase retry, unlike ValueEnum(char), so 'a'
+            // The lookup is case-sensitive, unlike ValueEnum(char), which takes either case, so 'a'
             // throws FormatException. Several letters share a target: 'A' and 'X' give Text, 'F'
             // and 'N' give Float, 'Q' and 'W' give MultiText, and 'B' and 'Z' give Check.
             switch (input)
